A lap record knows where and when it starts and ends, but it cannot say whether a given moment or a given position along the route belongs to it. Anyone who wants the lap for a point has to compare the bounds by hand, and can easily count a shared boundary twice or miss a lap whose end lies below its start.

Let a lap answer this for both time and distance. The start counts as inside and the end does not, a reversed lap still covers its span, and a lap of no extent contains nothing. The stored XML must stay as it is.

Today the lap turns its four bounds into two derived values, a distance that is distE minus distS and a time length that is endTime minus startTime. Both say how large the lap is, and neither says whether a particular point falls inside it. That question follows naturally from having bounds at all, and a caller can only answer it by reading the start and end and writing the comparison again.

The comparison looks trivial but has two traps. The first is the boundary. TrainingRecord keeps a list of these sections and fills it from an activity's laps, and consecutive laps probably share an end and a start. If a caller tests both ends inclusively, a lap from 0 to 1200 and a lap from 1200 to 3500 both claim 1200. I want one rule, kept with the lap: the start belongs to it and the end does not, so the lap that starts at the shared point takes it alone.

The second trap is direction. Distances are stored without clamping, and Distance is a plain subtraction, so a lap with DistanceStart 3500 and DistanceEnd 1200 is accepted and reports -2300. The usual test, at least the start and below the end, can never succeed for such a lap: 2000 is not at least 3500. I could swap the two bounds before comparing, but then 1200 would count as inside and 3500 would not, which turns the start rule around. Choosing the comparison by direction keeps the rule intact: 3500 is inside, 2000 is inside, and 1200 is not.

I considered a single method taking both a time and a distance, but a caller usually has only one of them, and the two can disagree for the same lap. Two small methods, ContainsDistance and ContainsTime, match the way the class already keeps the two measures apart. Both hand their bounds to one private static helper, IsWithin, so the boundary and direction rules cannot drift between them. Correcting reversed bounds when they are set would be the other way out, but that would change the Distance and TimeLength callers get today, so I leave the stored values alone.

Take DistanceStart 1200 and DistanceEnd 3500. At present the lap gives a Distance of 2300 and nothing more about position. With the new method it still gives 2300, and also answers true for 1200 and 3499.5, and false for 1199 and 3500. In time, a lap with Start 60 and End 180 has a TimeLength of 120 now and afterwards, and ContainsTime is true for 60 and false for 180.

A few edges fall out of the helper without special cases. When start and end are equal, the forward branch asks for a value that is both at least and below the same number, so the lap contains nothing. If any of the three numbers is NaN, the comparisons fail and the answer is false. One consequence deserves attention: the very end of the last lap belongs to no lap. A caller who wants the finish to count has to decide that for itself, because a single lap does not know whether another follows it.

The saved form needs care, since the bounds are XML attributes. XmlSerializer writes public fields and properties and ignores methods, so the two questions need no attribute and nothing extra reaches the file. FromActivityLap keeps its signature and its initializer, so passing it to Select in TrainingRecord works as before. The header comment describes what the class offers, so I extend it with a sentence about the new ability.

A test should pin both ends of a forward lap, both ends and an inner point of a reversed one, and a lap with equal bounds. It should also place two adjoining laps side by side and check that exactly one of them claims the shared point, for time as well as distance. Serializing a lap and checking that only the existing attributes appear would guard the stored format.

@@ -1,6 +1,7 @@
 /*
  * Holds one lap as a name with start and end times and distances, written as XML attributes;
- * length and distance are derived and not stored.
+ * length and distance are derived and not stored. A lap can also tell whether a moment or a
+ * position lies inside it.
  */
 using System.Xml.Serialization;
 
@@ -23,6 +24,15 @@
         public double Distance
         {
             get { return this.distE - this.distS; }
+        }
+
+        /// <summary>
+        /// True when the position lies in this lap. The start is inside and the end is not; e.g. with
+        /// DistanceStart 1200 and DistanceEnd 3500, 1200 is inside and 3500 is not.
+        /// </summary>
+        public bool ContainsDistance(double distance)
+        {
+            return IsWithin(distance, this.distS, this.distE);
         }
 
         /// <summary>
@@ -93,6 +103,15 @@
         }
 
         /// <summary>
+        /// True when the moment lies in this lap, by the same rule as ContainsDistance: the start is
+        /// inside and the end is not.
+        /// </summary>
+        public bool ContainsTime(double time)
+        {
+            return IsWithin(time, this.startTime, this.endTime);
+        }
+
+        /// <summary>
         /// Setter order in the initializer doesn't matter because the setters don't depend on each
         /// other.
         /// </summary>
@@ -102,5 +121,20 @@
                 Name = lap.Name, DistanceEnd = lap.EndDistance, DistanceStart = lap.StartDistance, End = lap.EndTime, Start = lap.StartTime
             };
         }
+
+        /// <summary>
+        /// Start is included and end excluded, so a lap that starts where another ends takes the
+        /// shared point alone. End may lie below start, then the span runs downwards from start.
+        /// Equal bounds contain nothing.
+        /// </summary>
+        private static bool IsWithin(double value, double start, double end)
+        {
+            if (start <= end)
+            {
+                return value >= start && value < end;
+            }
+
+            return value <= start && value > end;
+        }
     }
 }
